The rewrite tests show that an old mod DLL is updated on first load and taken from the cache on the next run. They never check what happens when a mod ships a new build of that DLL under the same file name in the same folder. A cache that wrongly treats the new file as the old one would go unnoticed: the player would silently run the previous build's code. We want a test that replaces a path-loaded old DLL between two plays. It should require that the second run updates the new file again and runs its new code, not the stale cached copy.

The first fact plays the game twice with the same ByBytes and ByPath DLLs. It asserts that the second run logs nothing containing "updated" and does not start the compiler. That pins down the cache-hit path well. Nothing pins down the opposite, a cache miss caused by new content at a known location. For a DLL loaded through Assembly.LoadFrom from the mod folder, that is exactly what a mod update looks like: the path stays the same and the bytes change.

The cache must already serve DLLs loaded from memory, which have no path, so it is probably keyed by content in some form. For path loads it could be keyed by path, by path and timestamp, or by content. If an implementation took a shortcut and keyed path loads by file name alone, every existing check would still pass. The loader would then keep handing out the first build after the mod updated. A test should fail on that.

To run different code at the same name and place, I need two old DLLs that differ in what Run returns. Today Dlls always emits a Run that returns "made " plus the type name of the Modification it creates. So any two builds of "ByPath" are the same apart from compilation nondeterminism, and nothing in the output could tell them apart. The smallest grounded option is an optional word for Dlls that replaces "made" in the generated source. It defaults to "made", so both existing facts keep producing exactly the DLLs and outputs they assert on today.

The word goes into a verbatim string. The line changes from `return ""made "" + m.GetType().Name;` to closing the verbatim literal after `""`, concatenating the word, and reopening with `@" "" + m.GetType()...`. With the default, the generated C# is still `return "made " + m.GetType().Name;`. With "remade" it becomes `return "remade " + m.GetType().Name;`. The word has to be a plain identifier-like string with no quotes, and the doc comment on Dlls should say so.

I considered a second DLL name, or loading the new build by bytes. Neither tests the case that matters, because a new name or a memory load sidesteps any path-based shortcut in the cache. The first fact's layout works well here. The mod reads Mods/Loader/ByPath.dll through ModAPI.Metadata.MetaLocation, and I reuse Call with the same LoadFrom expression so the mod source matches the proven shape.

The new fact builds both versions up front. Dlls writes old-game.dll each time it runs, and it writes identical content each time, so calling it twice is harmless. The fact registers a Loader mod that makes only the ByPath call. It writes the first build into the mod folder after game.Mod, as the first fact does, and plays. It keeps that run's log. It then overwrites the file with the "remade" build and plays again. Between the two writes the game runs a full play, so even a timestamp-keyed cache sees a later modification time, and the bytes differ because the string literal is longer.

For the example inputs: the first run prints "ByPath: made SpawnableModification", since the updater maps Modification to SpawnableModification as the first fact shows. Its log contains "updated ByPath.dll for this game version". After the replacement, a correct loader prints "ByPath: remade SpawnableModification" and logs the update line again, because the new content has no cache entry. A loader that reused the stale entry would print "ByPath: made SpawnableModification" and log no update line.

The assertions follow directly. The first output contains the "made" line, and the first log contains the update line. The second output contains the "remade" line and does not contain "ByPath: made SpawnableModification". That substring cannot match "ByPath: remade ..." because of the colon and space before "made". The second log, which game.Log holds after the second Play, contains the update line. That last check shows the new file really went through the updater and was not loaded unchanged.

I avoid asserting how many files the cache folder holds afterwards. Whether an entry for replaced content is pruned or kept is a policy this test should not fix, and the first fact already covers the folder's shape for a single build.

Existing behaviour stays as it is. Both earlier facts call Dlls without the new argument, so their DLLs, outputs and log expectations are unchanged, and no check is loosened. Besides the file header, which names the unreadable-assembly test as the second, the only comment that needs mending is the summary above Dlls. It should now say that the returned text starts with a chosen word.

@@ -18,8 +18,10 @@
     {
         private static readonly string Mscorlib = typeof(object).Assembly.Location;
 
-        // A DLL built against the game's 0.2 names, and one that needs nothing.
-        private static (byte[] Old, byte[] Plain) Dlls(GameFolder game, string name)
+        // A DLL built against the game's 0.2 names, and one that needs nothing. The old DLL's Run
+        // returns verb, a space and the type name, so two builds of the same name can differ; verb
+        // must hold no quotes.
+        private static (byte[] Old, byte[] Plain) Dlls(GameFolder game, string name, string verb = "made")
         {
             // old-game.dll declares Modification and CatalogBehaviour.PerformMod, so the old DLL
             // compiled against it carries references to those names. The plain DLL compiles
@@ -30,7 +32,7 @@
                 "public class Modification { } public static class CatalogBehaviour { public static void PerformMod(string name, UnityEngine.GameObject g) { } }",
                 Mscorlib, managed + "UnityEngine.CoreModule.dll"));
             byte[] old = CompilerServerTests.Build(name, "public static class " + name + @" { public static string Run(UnityEngine.GameObject g) {
-    var m = new Modification(); CatalogBehaviour.PerformMod(""Brick"", g); return ""made "" + m.GetType().Name; } }",
+    var m = new Modification(); CatalogBehaviour.PerformMod(""Brick"", g); return """ + verb + @" "" + m.GetType().Name; } }",
                 Mscorlib, managed + "UnityEngine.CoreModule.dll", oldGame);
             byte[] plain = CompilerServerTests.Build(name + "Plain", "public static class " + name + "Plain { public static SpawnableAsset PerformMod() => null; }",
                 Mscorlib, managed + "Assembly-CSharp.dll", managed + "UnityEngine.CoreModule.dll");
@@ -95,6 +97,37 @@
         }
 
         [Fact]
+        public void AnOldDllReplacedOnDiskIsUpdatedAgainInsteadOfComingFromTheCache()
+        {
+            using (var game = new GameFolder())
+            {
+                byte[] before = Dlls(game, "ByPath").Old;
+                byte[] after = Dlls(game, "ByPath", "remade").Old;
+                game.Mod("Loader", @"using UnityEngine;
+using System.Reflection;
+public static class Loader { public static void Main() {
+    " + Call("Assembly.LoadFrom(ModAPI.Metadata.MetaLocation + \"/ByPath.dll\")", "ByPath") + @"
+} }");
+                string dll = game.PathOf("Mods/Loader/ByPath.dll");
+                File.WriteAllBytes(dll, before);
+
+                string first = game.Play();
+                string firstLog = game.Log;
+                // Same name and same place as before, but a Run that returns another word, so
+                // the cache entry of the first build must not be used for it.
+                File.WriteAllBytes(dll, after);
+                string second = game.Play();
+
+                Assert.Contains("ByPath: made SpawnableModification", first);
+                Assert.Contains("updated ByPath.dll for this game version", firstLog);
+                Assert.Contains("ByPath: remade SpawnableModification", second);
+                Assert.DoesNotContain("ByPath: made SpawnableModification", second);
+                // game.Log now holds only the second run's log.
+                Assert.Contains("updated ByPath.dll for this game version", game.Log);
+            }
+        }
+
+        [Fact]
         public void ADllTheCompilerCannotReadLoadsUnchangedWithAWarning()
         {
             using (var game = new GameFolder())
